The Output helper used by the no-exception checks only captures standard output. If the game reports a caught exception on standard error, the FallenTrigger check passes without noticing it. Those checks should see both streams, and the ordinary FallenTrigger drop should also be checked for exceptions.

Output swaps Console.Out for a StringWriter, runs the commands, puts the old writer back in finally, and returns what was written. Two tests use it. One looks for the banner request text. The other, in the AirFly test, asserts that "Exception" does not appear after FallenTrigger fires with an empty fallenBalls array. That second check assumes a failure would be printed to Console.Out. Program.Run most likely catches exceptions from a command and prints them, but nothing in the helper ensures they go to stdout. If they are written with Console.Error, the returned string is empty and the assertion passes. For example, suppose FallenTrigger throws an IndexOutOfRangeException on the empty array and the runner writes it to stderr. Today Output returns "" and DoesNotContain("Exception", "") succeeds. With stderr routed into the same StringWriter, the returned text contains "IndexOutOfRangeException" and the test fails as it should.

I redirect Console.Error into the same writer and restore it in the same finally block. I don't add a separate helper for stderr because callers only care whether text appears, not which stream carried it. One combined string keeps both existing call sites unchanged. The banner test still finds its line if it is printed on stdout, and now also if it is printed on stderr. The no-exception checks become stricter; the banner check becomes looser, since it can now also pass on stderr text. Restoring both writers in finally matters: if a failure left Console.Error pointing at a discarded StringWriter, errors from later tests would be lost. The doc comment has to change, because it currently describes capturing "what the commands print" in terms of one redirected console.

The AirFly test also fires FallenTrigger on the normal path, with the built FallenBall objects present, through plain Run. It only checks that isKinematic turns false. An exception thrown after some balls were released would pass unseen. I run that trigger through Output as well and assert that no "Exception" appears, while keeping the existing Assert.All on isKinematic. That way both the populated and the empty fallenBalls cases are covered by the same check.

@@ -44,14 +44,16 @@
     }
 
     /// <summary>
-    /// Captures what the commands print; restoring in finally keeps a failure from leaving the
-    /// console redirected for later tests.
+    /// Captures what the commands print on both standard output and standard error, since an
+    /// exception may be reported on either; restoring both in finally keeps a failure from
+    /// leaving the console redirected for later tests.
     /// </summary>
     static string Output(params string[] lines)
     {
         StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
+        TextWriter console = Console.Out, error = Console.Error;
         Console.SetOut(output);
+        Console.SetError(output);
         try
         {
             Run(lines);
@@ -59,6 +61,7 @@
         finally
         {
             Console.SetOut(console);
+            Console.SetError(error);
         }
         return output.ToString();
     }
@@ -515,8 +518,10 @@
         Assert.Equal(-50f, GameObject.Find("Ball").GetComponent<MainCharacterController>().Parameters.gravityVector.y);
 
         Assert.All(GameObject.all.Where(g => g.name == "FallenBall"), g => Assert.True(g.GetComponent<Rigidbody>().isKinematic));
-        Run("OnTriggerEnter Ball FallenTrigger");
+        // The ordinary drop must print no exception either.
+        string printed = Output("OnTriggerEnter Ball FallenTrigger");
         Assert.All(GameObject.all.Where(g => g.name == "FallenBall"), g => Assert.False(g.GetComponent<Rigidbody>().isKinematic));
+        Assert.DoesNotContain("Exception", printed);
 
         // With no fallen balls the trigger must still print no exception.
         Run("load Level01", "frames 1");
